The hint level dialog writes its selection back to the caller however it is closed. If the user changes the radio buttons and then dismisses the window without pressing OK, that change still takes effect. The level should change only when the choice is confirmed with OK. Dismissing the dialog any other way should leave the caller's level exactly as it was.

Today the Closing handler runs on every close of the form. It checks radioLevel1 through radioLevel3 and sets hintLevel to 1, 2 or 3, or to 0 if none of them is checked. Its own summary says this is done however the form closes, so hintLevel is overwritten in every case. The caller creates the form with its current level and afterwards copies frm.hintLevel back unconditionally. A dismissal therefore works like an OK. A user who browses the options and then closes the window to back out ends up with whatever button was last checked.

The fix I want is in the Closing handler. The OK button's DialogResult is OK, so by the time Closing fires, the form's DialogResult says whether the user confirmed. If it is anything other than DialogResult.OK, the handler returns at once and leaves hintLevel untouched. Since the constructor stored the caller's level in hintLevel, it still holds that value. Another option is to change the caller to check the result of ShowDialog before reading the field. That would spread the rule to every caller, though, and the caller's unconditional read keeps working only if the form takes care of it. Setting e.Cancel to block the close would be wrong too: the user is allowed to leave, and only the write-back should be skipped.

There is one edge case. A level outside 0 to 3 shows as Level 0 on load, because the Load handler falls through to radioLevel0. With the new rule, dismissing the dialog hands that out-of-range value back unchanged rather than turning it into 0. This is what the caller already held, so it gets back what it passed, which is the point. The field's summary currently says only 0 to 3 are ever written back. That is no longer true in this case, so the comment has to say that 0 to 3 are guaranteed only after OK and that otherwise the level passed in is kept. The Closing summary also has to stop claiming the field is always overwritten.

Some examples. The caller passes 2, the user checks Level 3 and closes the window without OK. Now the caller gets 3; afterwards it gets 2. The caller passes 7 and presses OK without touching anything. Level 0 is checked, so the result is 0 both now and afterwards. The caller passes 7 and dismisses the dialog. Now it gets 0; afterwards it gets 7. Pressing OK after picking Level 1 gives 1 in both versions.

A test should construct the form with a level and change the checked button. It should then close once with DialogResult set to OK and once with Cancel. The OK close must return the checked level, and the Cancel close must return the constructor's value, including an out-of-range one. Nothing else needs to change: the OK path goes through the same radio checks in the same order as before.

@@ -28,8 +28,9 @@
 		private System.Windows.Forms.Button button1;
 
 		/// <summary>
-		/// Holds the level passed in until the form closes, then holds the user's choice. Only 0 to
-		/// 3 are ever written back.
+		/// Holds the level passed in until the form closes. If the dialog is confirmed with OK it
+		/// then holds the user's choice, always 0 to 3; if it is dismissed any other way it keeps
+		/// the level passed in, unchanged.
 		/// </summary>
 		public int hintLevel;
 
@@ -181,11 +182,19 @@
 		}
 
 		/// <summary>
-		/// Runs however the form closes, by the OK button or otherwise, so hintLevel is overwritten
-		/// in every case. If no button is checked, it becomes 0.
+		/// Runs however the form closes, but only writes hintLevel back when the dialog was
+		/// confirmed with OK. Closing it any other way leaves the level passed in untouched, so
+		/// the caller can still read hintLevel unconditionally. If no button is checked on OK,
+		/// it becomes 0.
 		/// </summary>
 		private void HintLevelForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if(this.DialogResult != DialogResult.OK)
+			{
+				// Dismissed without confirming: keep the caller's level as it was
+				return;
+			}
+
 			if(radioLevel1.Checked)
 			{
 				hintLevel = 1;
